Once the firewall rule exists for one Java install, the launcher treats the firewall as handled for good. The check only asks netsh whether a rule with our name exists. It never asks which program that rule allows. If the user switches to a different Java runtime, or the bundled runtime moves, the old rule still matches and no new rule is added. The new javaw then stays blocked and hosting quietly fails. Making sure the rule is in place should mean a rule covers the exact javaw being launched.

Today `RuleExists()` runs `netsh advfirewall firewall show rule name="Fuse Launcher (Minecraft)"` and treats the rule as present when the output contains the rule name and lacks the Chinese no-match message. `EnsureRuleAsync(javawPath)` calls that first and returns `true` straight away if it succeeds. So the `javawPath` argument only matters the very first time a rule is created. After that the path plays no part in the decision. The rule is bound to a `program=` value, but the check ignores that value. Any rule with the same name, for any executable, counts as success.

Take an example. An earlier session created the rule for `C:\Program Files\Java\jdk-17\bin\javaw.exe`. Now the launcher runs `C:\Games\runtime\java21\bin\javaw.exe`. Under the present lines, `RuleExists()` finds the name in the listing and `EnsureRuleAsync` returns `true`. No netsh add runs, and Windows still blocks inbound TCP to the new javaw. Under the new lines, the verbose listing shows the jdk-17 path on the rule's program line. No line ends with the java21 path, so the path-aware check returns `false`. The elevated add then runs for the java21 path, and the re-check afterwards finds it.

The fix is a path-aware lookup. netsh's `show rule ... verbose` prints every rule under the name, including its program path. The field labels are localized, so I don't want to parse them; the existing check already depends on a Chinese message string, and I'd rather not add more of that. The path text itself is not localized. So I scan the output line by line. A line matches when, after trimming, it ends with the normalized javaw path (case-insensitive) and the character just before the path is whitespace. That separator check stops a shorter path from matching the tail of a longer, unrelated one. Because it looks at line endings, a suffix such as `javaw.exe.bak` cannot match either. A plain substring search would have been simpler, but it is looser for no gain.

To keep the shape of both checks the same, I pull the process launch and output read into a private `QueryRules(bool verbose)`. It returns the output, or null when netsh cannot be started or throws. The name-and-no-match test moves into `HasNamedRule`. `RuleExists()` keeps exactly its current meaning: it runs the non-verbose query and applies the same two `Contains` conditions, and every failure still ends in `false`. The new overload `RuleExists(string javawPath)` runs the verbose query, requires `HasNamedRule`, and then requires the path line. A null or empty path falls back to `RuleExists()`, so a caller passing nothing useful gets today's answer.

Normalization is important because what netsh stores is what it was given. I run the path through `Path.GetFullPath` in both places: when building `program=` for the add, and when searching the listing. That way a relative or oddly separated path is written and looked for in the same form. If `GetFullPath` throws, for example on an empty string or on null, the helper returns the input unchanged. The add line then builds `""` for null, exactly as it does now, and the quote-in-path refusal still comes first. This needs `System.IO`, so the import has to come in.

`EnsureRuleAsync` uses the overload in both spots: the early exit, and the confirmation after waiting up to 30 seconds for the elevated netsh to exit. Adding a rule under a name that already exists is accepted by netsh. It just creates a second rule with the same display name, and the old one for the previous Java stays. That is harmless. Nothing here deletes by name, which would sweep up all of them. The next verbose listing shows both rules, and the scan finds whichever path is asked for.

Callers need to know about one behavior change. `EnsureRuleAsync` may now raise a UAC prompt in cases where it used to return `true` silently, namely when the named rule exists but for a different program. That is the point of the change. The multiplayer host session checks the name-only `RuleExists()` before calling `EnsureRuleAsync`, and that call keeps its current result, so the session's flow is unchanged. It probably should move to the path-aware overload to benefit, but that belongs in that class, not here.

The header comment describes `EnsureRuleAsync` asking `RuleExists` and re-running it to confirm. It needs rewording to say the check is now path-aware and that the add uses the full path. The comment in the `Task.Run` block still holds as written, since it only says success is judged by querying again.

Tests, where the netsh output can be faked or the parsing isolated, should pin down several cases. Output where the program line ends with the queried path must count. Output for a different path under the same name must not. A path that differs only in letter case must still match. A path appearing as the tail of a longer path on a line, without whitespace before it, must be rejected. Output carrying the no-match message must be rejected even if the name appears in it. A null or empty path must give the same result as the parameterless check.

@@ -1,12 +1,14 @@
 /*
  * Checks for a Windows Defender Firewall inbound rule that allows TCP for a given javaw
  * executable, and creates it when missing, by running netsh. EnsureRuleAsync first asks
- * RuleExists, which reads netsh's rule listing. Only when no rule is found does it launch an
- * elevated netsh to add one, then runs RuleExists again to confirm. Every failure path returns
- * false instead of throwing.
+ * RuleExists(javawPath), which reads netsh's verbose rule listing and only counts a rule under
+ * the name whose program is this javaw. Only when none matches does it launch an elevated netsh
+ * to add one for the full path, then runs the same check again to confirm. Every failure path
+ * returns false instead of throwing.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Fuse.App
@@ -28,39 +30,80 @@
         /// <summary>按名字查有没有放行的入站规则,查不到就返回 false。</summary>
         public static bool RuleExists()
         {
+            var output = QueryRules(false);
+            return output != null && HasNamedRule(output);
+        }
+
+        /// <summary>
+        /// Like RuleExists(), but only true when one of the rules under RuleName has this javaw as
+        /// its program, so a rule left behind for another Java install does not count. With no
+        /// path it falls back to the name-only check.
+        /// </summary>
+        public static bool RuleExists(string javawPath)
+        {
+            if (string.IsNullOrEmpty(javawPath)) return RuleExists();
+            var output = QueryRules(true);
+            if (output == null || !HasNamedRule(output)) return false;
+            // Field labels in the verbose listing are localized but the program path is not, so a
+            // line counts when it ends with the path, preceded by whitespace, ignoring case.
+            var target = NormalizePath(javawPath);
+            foreach (var raw in output.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length > target.Length
+                    && line.EndsWith(target, StringComparison.OrdinalIgnoreCase)
+                    && char.IsWhiteSpace(line[line.Length - target.Length - 1]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Runs netsh's listing for RuleName and returns its output, or null when netsh cannot be run.</summary>
+        private static string? QueryRules(bool verbose)
+        {
             try
             {
                 var psi = new ProcessStartInfo
                 {
                     FileName = "netsh",
-                    Arguments = "advfirewall firewall show rule name=\"" + RuleName + "\"",
+                    Arguments = "advfirewall firewall show rule name=\"" + RuleName + "\"" + (verbose ? " verbose" : ""),
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     RedirectStandardOutput = true
                 };
                 using var p = Process.Start(psi);
-                if (p is null) return false;
+                if (p is null) return null;
                 // The output is read to the end before waiting, so a full redirected pipe cannot
                 // block netsh; the 3 second wait only bounds the exit after that.
                 var output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit(3000);
-                // The rule counts as present only when its name appears in the output and the
-                // Chinese no-match message does not.
-                return output.Contains(RuleName) && !output.Contains("没有与指定标准匹配的规则");
+                return output;
             }
-            catch (Exception) { return false; }
+            catch (Exception) { return null; }
+        }
+
+        // The rule counts as present only when its name appears in the output and the
+        // Chinese no-match message does not.
+        private static bool HasNamedRule(string output) =>
+            output.Contains(RuleName) && !output.Contains("没有与指定标准匹配的规则");
+
+        /// <summary>Full path as netsh will store it; the input unchanged when it cannot be resolved.</summary>
+        private static string NormalizePath(string path)
+        {
+            try { return Path.GetFullPath(path); }
+            catch (Exception) { return path; }
         }
 
         /// <summary>需要时给 javaw 加一条放行它的入站规则;要 UAC 提权,失败就返回 false,调用方继续尝试 UPnP/中继。</summary>
         public static Task<bool> EnsureRuleAsync(string javawPath)
         {
-            if (RuleExists()) return Task.FromResult(true);
+            if (RuleExists(javawPath)) return Task.FromResult(true);
             try
             {
                 // A quote inside the path would end the quoted program= value early, so such paths
                 // are refused.
                 if (javawPath != null && javawPath.IndexOf('"') >= 0) return Task.FromResult(false);
-                var exe = "\"" + javawPath + "\"";
+                var exe = "\"" + NormalizePath(javawPath) + "\"";
                 var args = $"advfirewall firewall add rule name=\"{RuleName}\" dir=in action=allow protocol=TCP program={exe} enable=yes profile=any";
                 // UseShellExecute must be true for Verb=runas to raise the UAC prompt; a declined
                 // prompt makes Process.Start throw, which the outer catch turns into false.
@@ -79,7 +122,7 @@
                 {
                     // The elevated process's output cannot be captured, so success is judged by
                     // querying the rule again after waiting up to 30 seconds on a pool thread.
-                    try { p.WaitForExit(30000); return RuleExists(); }
+                    try { p.WaitForExit(30000); return RuleExists(javawPath); }
                     catch (Exception) { return false; }
                     finally { p.Dispose(); }
                 });
